An element's artifact relationships can only be read one side at a time. A form that wants all of them has to join the server and client lists itself and weed out any relationship that is on both. Offer them as a single list without such repeats.

The header comment sums up how artifact relationships are read today: the getters choose the entity or revision path from IsRevisionQuery, collect the raw relationships, map each one through ElementObjectProvider and drop what cannot be mapped. Each getter covers only the server or the client side. A caller interested in everything attached to an element has to make two calls and merge the results, and a relationship that links an element to itself probably turns up in both of them.

Joining the two finished lists inside this class would be shorter, but the repeats would be hard to remove by then. Each raw relationship is mapped separately per side, so the same one probably comes back as two distinct ArtifactRelationshipObject instances, and I can't rely on those comparing equal. I therefore take the union of the raw relationships first and map afterwards, which also means a shared relationship is mapped only once. This is a separate method, GetAllArtifactRelationships, so whoever reads a single side keeps calling what they call now.

Suppose the server side holds A and B and the client side holds B and C. Merging by hand today gives A, B, B, C; the new method gives A, B, C, because Union keeps first occurrences in order, server side first. If B cannot be mapped, the result is A, C. If the query is a revision query but Instance is not an IElementRevision, the result is an empty list, and likewise for an entity query without an IElement. Union relies on the default equality of the raw objects, so it still has to be checked that both collections hand out the same or equal objects for a shared relationship.

A test should pin down the shared relationship appearing once, the server-first order, the dropped unmapped entry, and the empty result on both the revision and the entity path. The header comment should also say that the sides can be read together, since it is where the relationship getters are explained.

@@ -2,8 +2,9 @@
  * Represents a single element or element revision for form services and gives access to what hangs
  * off it. The artifact relationship getters choose the entity or revision path from the query
  * service's IsRevisionQuery flag and collect the raw relationships. Each one is mapped through
- * ElementObjectProvider, and any that cannot be mapped are dropped. ToElement returns the object
- * itself.
+ * ElementObjectProvider, and any that cannot be mapped are dropped. The server and client sides can
+ * be read apart or as one list, in which a relationship found on both sides appears once. ToElement
+ * returns the object itself.
  */
 #region Using Directives
 
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// Returns Server and Client ArtifactRelations as one list, server side first. A
+        /// relationship found on both sides is listed once.
+        /// </summary>
+        public IList<ArtifactRelationshipObject> GetAllArtifactRelationships(QueryPropertiesService service)
+        {
+            // Repeats are removed from the raw relationships, before each one gets its own wrapper.
+            IEnumerable<object> artifactRelationships;
+            if (service.IsRevisionQuery)
+            {
+                artifactRelationships = this.Instance is IElementRevision revision ? revision.ServerArtifactRelationships.Union<object>(revision.ClientArtifactRelationships) : new List<object>();
+            }
+            else
+            {
+                artifactRelationships = this.Instance is IElement entity ? entity.ServerArtifactRelationships.Union<object>(entity.ClientArtifactRelationships) : new List<object>();
+            }
+
+            return artifactRelationships.Select(o => ElementObjectProvider.GetArtifactRelationship(service, o))
+                                        .Where(ar => ar != null).ToList();
+        }
+
+        /// <summary>
         /// Builds a new ElementPositionObject on every call.
         /// </summary>
         public virtual ElementPositionObject GetElementPosition([NotNull] RiaSession session)
